The outbox code makes the same decision in more than one place. What a failed attempt means is worked out three separate times, for the stored state, the error code and the German text, so supporting one more status means keeping three lists in step. Whether a pass is already running is also tracked twice, and the two records can disagree when calls overlap.

Each decision should be made once. States, codes and texts must stay exactly as they are for every failure. The only visible difference should be that a retry requested during a running pass always returns at once, never sometimes waiting.

When an outbox attempt fails, the catch block asks three questions about the same exception: ClassifyState gives the state, ClassifyErrorCode gives the code and FriendlyErrorMessage gives the text. Each method tests the exception type and the HTTP status for itself. All three answers go into the same failedItem, so they are really one decision written out three times.

The three methods do not even group the cases alike. ClassifyState treats 401 and 403 together as NeedsLogin, ClassifyErrorCode separates them into authentication_required and message_access_denied, and FriendlyErrorMessage puts 401 with the rejected device credential while 403 gets its own sentence. To learn what a 403 leaves on an item I have to read all three. If someone adds a status to one and forgets another, nothing complains: the item simply gets a fallback, such as unknown_error beside a state that was chosen on purpose.

The second duplication is the guard around ProcessOutboxAsync. It checks the plain bool _outboxInProgress, sets it, and then also waits on _outboxSemaphore, which has a single slot. Both exist to keep passes from overlapping, and the comments have to explain how they fit together: why the wait takes no token, and why the release comes before the flag is cleared.

The pair is also not quite equivalent to either half. The flag is read and then set in two steps. If two callers arrive on different threads, both can read false; one gets the semaphore and the other waits in WaitAsync and then runs a complete second pass. That contradicts the field's own description, which promises that a second call returns at once instead of queueing. Such a queued pass selects Pending items always, so an item that has just failed for want of a network would be tried again immediately. When the first pass finishes it also clears the flag, although the second is by then at work.

For the failures I want one method, ClassifyFailure, that returns state, code and message together from a single switch. Each arm then reads as a complete row: this exception, this state, this code, this sentence. A new status becomes one arm, and the compiler demands all three parts of the result. The catch block calls it once and copies the three parts into the item.

A named tuple is enough for the return value. A record would give the triple a type of its own, but the values live only for the few lines between the catch and the with expression, so a separate type would add a declaration without making anything clearer. I also considered keeping three methods and letting the code and the text derive from the state, but the state is too coarse for that: 400, 404 and 409 are all DeliveryFailed and yet have three different codes.

Merging the switches raises the question of order, because FriendlyErrorMessage looks at ApiException before the network types while ClassifyErrorCode looks at HttpRequestException first. That would matter only if an ApiException were also an HttpRequestException. It cannot be, since ClassifyErrorCode already has ApiException arms below the HttpRequestException arm, and the compiler rejects an arm that an earlier one fully covers. The same holds for the timeout types. The rejected device credential is tested first in all three methods, so it has to stay in the first arm, where it joins 401 because both give the same triple.

The 404 needs care, since it has a state and a code of its own but no text of its own. Today an ApiException with NotFound gives DeliveryFailed, message_not_found and "Serverfehler: 404", the last from the fallback in FriendlyErrorMessage. In the combined switch it becomes its own arm, and the text still comes from the general server error wording, which I keep in a small local function because the 5xx arm and the remaining statuses use it as well. The result is the same triple.

A 429 shows the fallback on the API side. At present ClassifyState leaves it Pending, ClassifyErrorCode returns unknown_error and FriendlyErrorMessage gives "Serverfehler: 429". The new switch reaches the general ApiException arm after the listed statuses and returns exactly those values. A 503 differs only in the code, server_unavailable, both before and after.

Outside the API, a TaskCanceledException or TimeoutException stays Pending with timeout, and an HttpRequestException stays Pending with network_error; both keep the sentence about the server not being reachable. Anything else, including a bare OperationCanceledException, stays Pending with unknown_error and its own Message. I put the shared sentence in a local constant so that the two arms cannot drift apart. These codes and states are saved with the item, so none of them may change spelling or meaning.

For the guard I keep the semaphore and drop the flag. Wait(0) tries to take the slot and returns false immediately when it is taken, so the check and the claim become a single atomic step. Replacing the flag with Interlocked would work too, but the semaphore is already there, its Release already sits in the finally block, and it says plainly what it is for. Keeping WaitAsync without the flag would be wrong, because every overlapping call would then queue.

With two calls arriving together, the present lines can let both past the flag, and the later one runs its own pass after the first. With Wait(0), one call gets true and works, and the other gets false and returns without touching _lastOutboxRun. A call on its own behaves as before: the slot is free, the timestamp is set before the items are read, and the method goes straight on. Zero milliseconds means no thread is parked, so the synchronous form does no harm in an async method, and since no token is involved, a cancelled caller cannot leave the guard closed.

The finally block then has one thing to undo. Only the timestamp assignment stands between taking the slot and entering the try, and it does not throw, so every successful Wait(0) is matched by one Release, and the early return never releases a slot it did not get. The field comment, the note in CheckIncomingAsync that speaks of a flag and a semaphore, and the comments around the wait and the release all describe the old pair, so they have to follow.

Existing tests already send a message that fails, expect the item to remain, and expect Pending after a cancelled send; those must pass untouched. Beyond them I would pin the full triple per failure through the stored item: 401, 403, 400, 404, 409, one 5xx and one unlisted status, along with a network error and a timeout. For the guard, a test can hold one pass inside a blocked request, call RetryOutboxAsync, and check that it completes while the first is still held and that no further request goes out. Releasing the first and retrying again should then show that the slot is free.

@@ -50,11 +50,6 @@
     /// </summary>
     private bool _checkInProgress;
     /// <summary>
-    /// Set while ProcessOutboxAsync runs. A second call returns at once instead of queueing, so
-    /// RetryOutboxAsync does nothing while a pass is running.
-    /// </summary>
-    private bool _outboxInProgress;
-    /// <summary>
     /// Static, so one provider serves every instance of this service. When it returns a non-blank
     /// token, that token replaces the HttpClient's own Authorization value in the realtime headers.
     /// </summary>
@@ -72,8 +67,9 @@
     /// </summary>
     private readonly HashSet<string> _announcedAcknowledgements = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// Admits one outbox pass at a time. Only ProcessOutboxAsync takes it; direct sends through
-    /// SendViaOutboxAsync do not.
+    /// Admits one outbox pass at a time. ProcessOutboxAsync takes it without waiting, so a call
+    /// that arrives during a pass returns at once and RetryOutboxAsync does nothing then. Direct
+    /// sends through SendViaOutboxAsync do not take it.
     /// </summary>
     private readonly SemaphoreSlim _outboxSemaphore = new(1, 1);
     /// <summary>
@@ -314,8 +310,8 @@
     /// </summary>
     public async Task CheckIncomingAsync(string? einsatznummer = null, CancellationToken cancellationToken = default)
     {
-        // The outbox pass is started without awaiting it. Its own flag and semaphore keep it from
-        // overlapping another pass.
+        // The outbox pass is started without awaiting it. Its semaphore keeps it from overlapping
+        // another pass.
         if (DateTimeOffset.UtcNow - _lastOutboxRun >= TimeSpan.FromSeconds(10))
         {
             _ = ProcessOutboxAsync(null, false, cancellationToken);
@@ -546,12 +542,12 @@
         {
             // Examples: 401 or 403 become NeedsLogin, 400, 404 or 409 become DeliveryFailed, and a
             // network error or a 500 stays Pending.
-            var failedState = ClassifyState(ex);
+            var failure = ClassifyFailure(ex);
             var failedItem = inProgress with
             {
-                State = failedState,
-                LastErrorCode = ClassifyErrorCode(ex),
-                LastErrorMessage = FriendlyErrorMessage(ex)
+                State = failure.State,
+                LastErrorCode = failure.ErrorCode,
+                LastErrorMessage = failure.Message
             };
             // Saved with CancellationToken.None so the failure is recorded even when the caller's
             // token was cancelled. The rethrow then hands the error to the caller.
@@ -565,17 +561,15 @@
         bool force,
         CancellationToken cancellationToken)
     {
-        if (_outboxInProgress)
+        // Checks and claims the slot in one step; a zero timeout never blocks.
+        if (!_outboxSemaphore.Wait(0))
         {
             return;
         }
 
-        _outboxInProgress = true;
-        // The timestamp is set before waiting, so CheckIncomingAsync does not start further passes
-        // within 10 seconds, even if this pass is still waiting. The wait takes no token: a
-        // cancelled one would throw before the try below and leave the flag set for good.
+        // The timestamp is set at the start of the pass, so CheckIncomingAsync does not start
+        // further passes within 10 seconds.
         _lastOutboxRun = DateTimeOffset.UtcNow;
-        await _outboxSemaphore.WaitAsync().ConfigureAwait(false);
         try
         {
             // Selection: Pending and Failed always, InProgress only when stale from an earlier
@@ -606,83 +600,48 @@
         }
         finally
         {
-            // Released before the flag is cleared, both inside finally, so an exception during the
-            // read cannot block later passes.
+            // Released inside finally, so an exception during the read cannot block later passes.
             _outboxSemaphore.Release();
-            _outboxInProgress = false;
-        }
-    }
-
-    /// <summary>
-    /// Login problems are checked first. Anything that is not a 400, 404 or 409 ApiException,
-    /// including timeouts and network errors, stays Pending so it is retried.
-    /// </summary>
-    private static PlatformMessageOutboxState ClassifyState(Exception ex)
-    {
-        if (ex is FireBuddyDeviceCredentialRejectedException)
-        {
-            return PlatformMessageOutboxState.NeedsLogin;
-        }
-
-        if (ex is ApiException { StatusCode: HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden })
-        {
-            return PlatformMessageOutboxState.NeedsLogin;
-        }
-
-        return ex is ApiException { StatusCode: HttpStatusCode.BadRequest or HttpStatusCode.NotFound or HttpStatusCode.Conflict }
-            ? PlatformMessageOutboxState.DeliveryFailed
-            : PlatformMessageOutboxState.Pending;
-    }
-
-    /// <summary>
-    /// The device-credential case is checked before the switch so it maps to
-    /// authentication_required. An ApiException with a status not listed here, such as 429, gives
-    /// unknown_error.
-    /// </summary>
-    private static string ClassifyErrorCode(Exception ex)
-    {
-        if (ex is FireBuddyDeviceCredentialRejectedException)
-        {
-            return "authentication_required";
-        }
+        }
+    }
+
+    /// <summary>
+    /// Maps a failed attempt to the state, the error code and the German text stored on the outbox
+    /// item. Login problems are checked first. Anything that is not a login problem or a 400, 404
+    /// or 409 ApiException stays Pending so it is retried. An ApiException with a status not listed
+    /// here, such as 429, gives unknown_error; any other exception type shows its own Message.
+    /// </summary>
+    private static (PlatformMessageOutboxState State, string ErrorCode, string Message) ClassifyFailure(Exception ex)
+    {
+        const string serverUnreachable = "Server nicht erreichbar. Uebertragung wird erneut versucht.";
+        static string ServerError(ApiException api) => $"Serverfehler: {(int)api.StatusCode}";
 
         return ex switch
         {
-            TimeoutException or TaskCanceledException => "timeout",
-            HttpRequestException => "network_error",
-            ApiException { StatusCode: HttpStatusCode.Unauthorized } => "authentication_required",
-            ApiException { StatusCode: HttpStatusCode.Forbidden } => "message_access_denied",
-            ApiException { StatusCode: HttpStatusCode.NotFound } => "message_not_found",
-            ApiException { StatusCode: HttpStatusCode.BadRequest } => "recipient_not_available",
-            ApiException { StatusCode: HttpStatusCode.Conflict } => "acknowledgement_conflict",
-            ApiException { StatusCode: HttpStatusCode.InternalServerError or HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout } => "server_unavailable",
-            _ => "unknown_error",
+            FireBuddyDeviceCredentialRejectedException or ApiException { StatusCode: HttpStatusCode.Unauthorized } =>
+                (PlatformMessageOutboxState.NeedsLogin, "authentication_required",
+                    "FireDB-Anmeldung erforderlich. Nachrichten werden nach erfolgreicher Anmeldung uebertragen."),
+            ApiException { StatusCode: HttpStatusCode.Forbidden } =>
+                (PlatformMessageOutboxState.NeedsLogin, "message_access_denied",
+                    "Nachricht ist fuer diese FELIS-Instanz nicht freigegeben."),
+            ApiException { StatusCode: HttpStatusCode.BadRequest } =>
+                (PlatformMessageOutboxState.DeliveryFailed, "recipient_not_available",
+                    "Empfaenger oder Nachricht ist nicht mehr gueltig."),
+            ApiException { StatusCode: HttpStatusCode.NotFound } api =>
+                (PlatformMessageOutboxState.DeliveryFailed, "message_not_found", ServerError(api)),
+            ApiException { StatusCode: HttpStatusCode.Conflict } =>
+                (PlatformMessageOutboxState.DeliveryFailed, "acknowledgement_conflict",
+                    "Quittierung wurde bereits anders gespeichert."),
+            ApiException { StatusCode: HttpStatusCode.InternalServerError or HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout } api =>
+                (PlatformMessageOutboxState.Pending, "server_unavailable", ServerError(api)),
+            ApiException api =>
+                (PlatformMessageOutboxState.Pending, "unknown_error", ServerError(api)),
+            TimeoutException or TaskCanceledException =>
+                (PlatformMessageOutboxState.Pending, "timeout", serverUnreachable),
+            HttpRequestException =>
+                (PlatformMessageOutboxState.Pending, "network_error", serverUnreachable),
+            _ => (PlatformMessageOutboxState.Pending, "unknown_error", ex.Message),
         };
-    }
-
-    /// <summary>
-    /// Gives German text for the outbox list. A 404 has no case of its own and so reads
-    /// "Serverfehler: 404". Any other exception type shows its own Message.
-    /// </summary>
-    private static string FriendlyErrorMessage(Exception ex)
-    {
-        if (ex is FireBuddyDeviceCredentialRejectedException
-            || ex is ApiException { StatusCode: HttpStatusCode.Unauthorized })
-        {
-            return "FireDB-Anmeldung erforderlich. Nachrichten werden nach erfolgreicher Anmeldung uebertragen.";
-        }
-
-        return ex is ApiException api
-            ? api.StatusCode switch
-            {
-                HttpStatusCode.Forbidden => "Nachricht ist fuer diese FELIS-Instanz nicht freigegeben.",
-                HttpStatusCode.BadRequest => "Empfaenger oder Nachricht ist nicht mehr gueltig.",
-                HttpStatusCode.Conflict => "Quittierung wurde bereits anders gespeichert.",
-                _ => $"Serverfehler: {(int)api.StatusCode}"
-            }
-            : ex is HttpRequestException or TaskCanceledException or TimeoutException
-                ? "Server nicht erreichbar. Uebertragung wird erneut versucht."
-                : ex.Message;
     }
 
     /// <summary>
